The weather index that rooms carry is only ever tested with the value 1. Join always puts Lobby on weather 1, and the room list test only looks at a single entry. A marker lit one place off, or a pogodaR that is always 1, would still pass every test. I want Join to let a test choose Lobby's weather while still defaulting to today's setup. I also want cases that check every weather index on the room list entries, with two entries side by side, and in the pogoda state after joining a room by clicking it.

The tests say what the third argument of a room line does. In "room Lobby 4 1 Anna Boris", the 1 picks which of the three v markers is lit on Lobby's room list entry. After the click on klik, it shows up again as pogodaR on the pogoda component of MAIN and as the lit one of MAIN/pogoda0 to pogoda2. That is checked exactly once, with the value 1 and the expectation false, true, false. Index 0 and index 2 are never exercised.

The Join helper makes this worse because it hard-codes "room Lobby 4 1 Anna Boris". Every test that joins therefore joins a room with weather 1. A room-list builder that always lit v2, or a pogoda setter that always stored 1, would be caught by no test. The only entry ever looked at is Lobby, since Full is filtered out for being at its limit of two. So nothing checks that two entries next to each other keep their own markers apart, rather than sharing one.

The first part of the fix is an optional weather parameter on Join, defaulting to 1. It goes after name, so the call Join("ДПС Вася") still binds to name and every bare Join() keeps producing exactly the same Start command as now. The only difference is that the room string is built as "room Lobby 4 " + weather + " Anna Boris". I considered a separate helper for joining with a chosen weather. But that would duplicate the whole Start sequence, including the 3.1 second wait and the click path, and those would have to stay in step by hand. A parameter on the existing setup keeps one definition. The summary comment on Join needs a clause saying Lobby's weather is the given index, so it does not suggest the weather is fixed.

The second part is a small set of helpers. Today the expected marker state is written as a literal array, and the actual state as a hand-built array of three On calls, once for the v markers and once for the MAIN pogoda markers. With several weather values in play, I want Lit(weather) to build the expected array as weather == 0, weather == 1, weather == 2. RoomMarkers(room) reads v1, v2 and v3 under Menu/roomContent/room, and PogodaMarkers reads pogoda0 to pogoda2. The v markers are numbered from 1 and the pogoda objects from 0, so the two readers stay separate rather than sharing a prefix-based helper. Lit is the one place that maps an index to a position, and it stays zero-based for both.

The existing room list test switches to these helpers for its two marker assertions. Lit(1) is false, true, false, and RoomMarkers("Lobby") reads the same three objects in the same order as the current literal. So the checks are exactly as strict as before, only shorter. The comment above the v-marker assertion, about the 1 picking the second marker, stays true.

The new room list case is a theory over weather 0, 1 and 2. It seeds Lobby with the chosen weather and a second room, Road, with room for six and one player, Dana. Road's weather is (weather + 1) % 3, so the two rooms never share an index and all three indices appear across the three cases. For weather 0, Lobby gets 0 and Road gets 1. For 1, they get 1 and 2. For 2, they get 2 and 0. The 2 case covers the wrap-around. A builder that copied one entry's marker onto the other would fail, because the expected arrays always differ.

The case checks that both entries exist, meaning childCount is 2. Road is not full at one of six, unlike Full at two of two. It also checks Road's entry text, "Road 1/6", following the pattern "Lobby 2/4" that Lobby gets with two players of four. Then it checks Lit(weather) against RoomMarkers("Lobby") and Lit(other) against RoomMarkers("Road"). Finally it clicks Road's klik. It asserts that PhotonNetwork.room.name is "Road", that pogodaR equals other, and that PogodaMarkers equals Lit(other). So joining the second entry, not just the first, carries its own weather over.

As a worked example, take weather 2. Under the present lines no test could even express this, because Join and the single-entry test both pin 1. Under the new lines, Lobby's entry must read false, false, true and Road's true, false, false. After clicking Road, pogodaR must be 0 and MAIN must read true, false, false.

The join case is a second theory over 0 and 2, calling Join(weather: weather). Weather 1 is already covered by the existing test and by every default Join. It asserts the joined room is Lobby, that pogodaR equals the argument, and that PogodaMarkers equals Lit of it. This goes through the shared setup, with the name filter and the 0.1 second waits, rather than the bare click. It pins down that the weather survives the same path every other networked test uses.

On edge cases, I deliberately leave out indices outside 0 to 2. Nothing in the current assertions says what the scene does with weather 3 or with a negative value. A test there would be guessing at behaviour rather than pinning it. The modulo keeps other inside the three known values. The Road room name is new, but the room command already takes arbitrary names such as Lobby and Full, so it is used the same way.

Nothing else has to change. PlayerList, NameFilter, chat, kick/ban and push-to-talk all call Join with either no arguments or just a name. They get the identical Start sequence, so their assertions, including "Players: 3/4" and the numbered list ending in IVAN, are unaffected. The header comment describing Join as the shared setup still holds, since the ordering of the wait, the name and the click is unchanged.

What these tests pin down, then, is that the weather index is passed through unshifted at both stages, for each of the three values. It is kept per room when several entries are listed, and it follows whichever entry is clicked. This is a real property of the room and join flow that the suite currently assumes without checking.

@@ -11,16 +11,27 @@
 
 public class NetworkTests : StartTest
 {
-	/// <summary>Two rooms of other players on the server; the player names himself and joins Lobby.</summary>
-	static void Join(string name = "Ivan")
+	/// <summary>Two rooms of other players on the server; the player names himself and joins Lobby,
+	/// whose weather is the given pogoda index.</summary>
+	static void Join(string name = "Ivan", int weather = 1)
 	{
 		// The 3.1 second wait comes first because the room list only holds its entries after that
 		// delay, and the click needs the Lobby entry to exist.
-		Start("room Lobby 4 1 Anna Boris", "room Full 2 0 Vera Gleb", "wait 3.1",
+		Start("room Lobby 4 " + weather + " Anna Boris", "room Full 2 0 Vera Gleb", "wait 3.1",
 			"set NameFilter/message text " + name, "wait 0.1", "click Menu/roomContent/Lobby/klik", "wait 0.1");
 	}
 
 	static string ChatText => Get<Text>("Room/InRoomChat/ChatText").text;
+
+	/// <summary>The expected on-states of three markers when the one at index weather is lit.</summary>
+	static bool[] Lit(int weather) => new[] { weather == 0, weather == 1, weather == 2 };
+
+	static bool[] RoomMarkers(string room) => new[]
+	{
+		On("Menu/roomContent/" + room + "/v1"), On("Menu/roomContent/" + room + "/v2"), On("Menu/roomContent/" + room + "/v3")
+	};
+
+	static bool[] PogodaMarkers => new[] { On("MAIN/pogoda0"), On("MAIN/pogoda1"), On("MAIN/pogoda2") };
 
 	[Fact]
 	public void RoomListShowsTheRoomsAndJoinsTheClickedOne()
@@ -34,19 +45,40 @@
 		Assert.Equal("Lobby", Get<sozdanie_comnati>("Menu/roomContent/Lobby").roomCString);
 		// The third room argument, 1, picks the second of the v markers and later reappears as
 		// pogodaR 1 after joining.
-		Assert.Equal(new[] { false, true, false }, new[] { On("Menu/roomContent/Lobby/v1"), On("Menu/roomContent/Lobby/v2"), On("Menu/roomContent/Lobby/v3") });
+		Assert.Equal(Lit(1), RoomMarkers("Lobby"));
 		PhotonNetwork.rooms.RemoveAll(room => room.name == "Full");
 		Do("wait 10");
 		Assert.Equal(1, content.childCount);
 		Do("click Menu/roomContent/Lobby/klik");
 		Assert.Equal(1, Get<pogoda>("MAIN").pogodaR);
-		Assert.Equal(new[] { false, true, false }, new[] { On("MAIN/pogoda0"), On("MAIN/pogoda1"), On("MAIN/pogoda2") });
+		Assert.Equal(Lit(1), PogodaMarkers);
 		Assert.Equal("Lobby", PhotonNetwork.room.name);
 		PhotonNetwork.rooms.Clear();
 		// The list is rebuilt from PhotonNetwork.rooms after the wait, so clearing the server list
 		// empties the content.
 		Do("wait 10.1");
 		Assert.Equal(0, content.childCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RoomListMarksTheWeatherOfEachRoomAndJoiningTakesItOver(int weather)
+	{
+		// Road always carries the weather after Lobby's, so the two entries never share a marker
+		// and every index appears across the cases.
+		var other = (weather + 1) % 3;
+		Start("room Lobby 4 " + weather + " Anna Boris", "room Road 6 " + other + " Dana", "wait 3.1");
+		Assert.Equal(2, GameScene.Get("Menu/roomContent").transform.childCount);
+		Assert.Equal("Road 1/6", Get<Text>("Menu/roomContent/Road").text);
+		Assert.Equal(Lit(weather), RoomMarkers("Lobby"));
+		Assert.Equal(Lit(other), RoomMarkers("Road"));
+		// Clicking the second entry hands its own weather, not Lobby's, to MAIN.
+		Do("click Menu/roomContent/Road/klik");
+		Assert.Equal("Road", PhotonNetwork.room.name);
+		Assert.Equal(other, Get<pogoda>("MAIN").pogodaR);
+		Assert.Equal(Lit(other), PogodaMarkers);
 	}
 
 	[Fact]
@@ -76,6 +108,18 @@
 		Join("ДПС Вася");
 		// The name is upper-cased first and the reserved word is then masked with four asterisks.
 		Assert.Equal("**** ВАСЯ", PhotonNetwork.playerName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void JoiningThroughTheNameFilterKeepsTheWeatherOfTheRoom(int weather)
+	{
+		// Weather 1 is what every default Join uses; the other two indices must survive the same path.
+		Join(weather: weather);
+		Assert.Equal("Lobby", PhotonNetwork.room.name);
+		Assert.Equal(weather, Get<pogoda>("MAIN").pogodaR);
+		Assert.Equal(Lit(weather), PogodaMarkers);
 	}
 
 	[Fact]
